When a purge action cannot be turned into a delete command, building the commands for its table stops on whatever raw exception comes up first. Nothing in that error says which table or time series is at fault, and any further faulty actions stay hidden until the first is fixed. We want one error that names the table, says how many actions are faulty, and identifies them with their causes, keeping the original exceptions reachable. Still build no commands for that table in that case. A blank table name should also be reported as blank rather than null, and a null action should be reported with its table.

GetSqlCommands groups the actions by the result of GetDeletionTime and then reads TimeSeries.Id from each member of a group. Both steps run inside LINQ lambdas with nothing around them, so whatever goes wrong there leaves the method exactly as it was thrown. If GetDeletionTime throws, the caller gets that exception without context. If an action has no time series and its deletion time is a real one, the caller gets a bare NullReferenceException. Neither says which table was being handled or which action caused it.

That matters because the method works on a whole list of actions for a table, and one bad entry spoils the lot. The purge code that calls it passes the containers to ignore and the current time, and I know it logs the purge type as it goes, but the exception itself carries nothing to search for. Since the grouping stops at the first throw, three bad actions also take three rounds of fixing and rerunning to find.

I want to judge every action before any command is built. A private method, GetDeletions, walks the list by index, asks each action for its deletion time, and returns pairs of deletion time and time series id. Failures go into a list instead of ending the walk. Only at the end, if that list is not empty, does it throw a single InvalidOperationException that names the table, the number of faulty actions out of the total, and the faulty ones themselves.

A smaller option would be to wrap each lambda in a try and rethrow with the table name. That fixes the missing context but still shows only the first fault. Another would be to skip faulty actions and purge the rest. I reject that one: today a fault means no commands come back for the table, and quietly leaving some series unpurged would turn a loud configuration problem into a table that keeps growing. All or nothing stays the rule.

The order of the checks in the walk needs care. At present a deletion time of DateTime.MinValue makes the loop skip the group before any time series is read, so an action with that deletion time and no time series does no harm. If I rejected missing time series in Add, or tested for them before looking at the deletion time, I would break a case that works now. So the MinValue test comes first, and only then do I check the time series. The skip in the main loop then has nothing left to do, because no such pair reaches it.

Take a table called Samples with three actions, where the second throws an ArgumentOutOfRangeException from GetDeletionTime and the third has an ordinary deletion time but a null TimeSeries. Under the present lines the caller sees only the ArgumentOutOfRangeException. Once that is repaired, the next call ends in a NullReferenceException. With the new code, one call gives a message starting "Cannot build the purge commands of table Samples: 2 of 3 purge actions failed." It goes on with Actions[1], its time series id and the exception's own message, then Actions[2] marked as having no time series.

For healthy input the result has to be the same. Suppose two actions share a deletion time of 1 March and a third has 1 February. The grouping now runs over pairs keyed by deletion time, with the id as the element, so February still comes first, and within March the ids keep the order of the actions, with duplicates dropped by Distinct. GetDeletionTime is still called once per action, so there is no extra cost beyond a list of small pairs.

A wrong current time or a bad retention could make every action of a large table fail at once, and a message with thousands of entries is useless in a log. I therefore describe at most five in the text and finish with how many more there are. Nothing is lost, because every failure goes into an AggregateException set as the inner exception, and where an action threw, its own exception sits one level further in with its stack trace.

The constructor has a related flaw. It throws ArgumentNullException for an empty or whitespace name too, which sends the reader looking for a null that does not exist. I keep that type for a real null and use ArgumentException with a plain message for a blank name. Add keeps its ArgumentNullException and parameter name, and gains a text that mentions the table, since that is the one fact the object has at that point.

Callers can notice two changes of type: InvalidOperationException in place of whatever escaped from GetSqlCommands, and ArgumentException for a blank table name. A handler that catches Exception is unaffected. It still has to be checked that nobody catches one of the old types specifically around these calls; I think that unlikely, because the old types came out by accident. The documentation of GetSqlCommands should state the new exception.

Tests should pin down the mixed case above, checking the table name, the count, both indexes and the two inner exceptions. One should use six faulty actions and expect five descriptions and "and 1 more". Another should give an action with a MinValue deletion time and no time series, and expect an empty list and no exception. A healthy list with shared deletion times and a repeated time series should give the same command texts as before. Two short ones cover null and blank table names.

@@ -22,6 +22,11 @@
         /// </summary>
         public const int TimeSeriesPerCommand = 500;
 
+        /// <summary>
+        /// Number of faulty purge actions described in one error message (all of them are in the inner exception).
+        /// </summary>
+        private const int MaxDescribedFailures = 5;
+
         private const string InstanceTable = "TimeSeriesInstance";
 
         private readonly List<PurgeAction> actions = new List<PurgeAction>();
@@ -30,9 +35,14 @@
         /// forecasts, time is the forecast time and the forecast's samples go with it).</param>
         public PurgeActionsByTable(string tableName)
         {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException(nameof(tableName));
+            }
+
             if (string.IsNullOrWhiteSpace(tableName))
             {
-                throw new ArgumentNullException(nameof(tableName));
+                throw new ArgumentException("The name of the table to purge must not be blank.", nameof(tableName));
             }
 
             TableName = tableName;
@@ -49,7 +59,7 @@
 
         public void Add(PurgeAction action)
         {
-            actions.Add(action ?? throw new ArgumentNullException(nameof(action)));
+            actions.Add(action ?? throw new ArgumentNullException(nameof(action), $"A purge action of table {TableName} is null."));
         }
 
         public int GetActionsCount() => actions.Count;
@@ -58,17 +68,14 @@
         /// Builds the purge commands at <paramref name="currentTime"/>, leaving the data of the data containers
         /// <paramref name="dataContainerIdsToIgnore"/> untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Some actions have no usable deletion time or no time series; the
+        /// message names the table and the faulty actions, and no command is built.</exception>
         public List<PurgeSqlInfoChain> GetSqlCommands(int[] dataContainerIdsToIgnore, DateTime currentTime)
         {
             var chains = new List<PurgeSqlInfoChain>();
-            foreach (var byDeletionTime in actions.GroupBy(a => a.GetDeletionTime(currentTime)).OrderBy(g => g.Key))
+            foreach (var byDeletionTime in GetDeletions(currentTime).GroupBy(d => d.Key, d => d.Value).OrderBy(g => g.Key))
             {
-                if (byDeletionTime.Key == DateTime.MinValue)
-                {
-                    continue;
-                }
-
-                var timeSeriesIds = byDeletionTime.Select(a => a.TimeSeries.Id).Distinct().ToList();
+                var timeSeriesIds = byDeletionTime.Distinct().ToList();
                 for (int start = 0; start < timeSeriesIds.Count; start += TimeSeriesPerCommand)
                 {
                     var block = timeSeriesIds.Skip(start).Take(TimeSeriesPerCommand).ToList();
@@ -79,6 +86,57 @@
             }
 
             return chains;
+        }
+
+        /// <summary>
+        /// Gets the deletion time and time series id of each action that has something to delete. All actions are
+        /// examined before failing, so that one error reports every faulty action.
+        /// </summary>
+        private List<KeyValuePair<DateTime, Guid>> GetDeletions(DateTime currentTime)
+        {
+            var deletions = new List<KeyValuePair<DateTime, Guid>>(actions.Count);
+            var failures = new List<Exception>();
+            for (int index = 0; index < actions.Count; index++)
+            {
+                PurgeAction action = actions[index];
+                DateTime deletionTime;
+                try
+                {
+                    deletionTime = action.GetDeletionTime(currentTime);
+                }
+                catch (Exception ex)
+                {
+                    string timeSeries = action.TimeSeries == null ? "no time series" : $"time series {action.TimeSeries.Id:D}";
+                    failures.Add(new InvalidOperationException($"Actions[{index}] ({timeSeries}): {ex.Message}", ex));
+                    continue;
+                }
+
+                // Nothing to delete: the time series does not matter.
+                if (deletionTime == DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                if (action.TimeSeries == null)
+                {
+                    failures.Add(new InvalidOperationException($"Actions[{index}] (no time series): its rows cannot be selected"));
+                    continue;
+                }
+
+                deletions.Add(new KeyValuePair<DateTime, Guid>(deletionTime, action.TimeSeries.Id));
+            }
+
+            if (failures.Count > 0)
+            {
+                string described = string.Join("; ", failures.Take(MaxDescribedFailures).Select(f => f.Message));
+                int others = failures.Count - MaxDescribedFailures;
+                string more = others > 0 ? $"; and {others} more" : string.Empty;
+                throw new InvalidOperationException(
+                    $"Cannot build the purge commands of table {TableName}: {failures.Count} of {actions.Count} purge actions failed. {described}{more}",
+                    new AggregateException(failures));
+            }
+
+            return deletions;
         }
 
         private static string BuildWhere(IEnumerable<Guid> timeSeriesIds, DateTime deletionTime, int[] dataContainerIdsToIgnore)
